When a write attempt fails, the write page keeps showing stale state. After Retry, the arrow bar still shows how far the failed attempt got, so the next attempt appears to start midway. After Cancel, the text still reads "writing" even though the Home button is enabled. The first dash is also coloured at zero progress. The page should show an empty bar before every attempt and a failed state after Cancel.

The Shown handler retries inside a do/while loop. Any exception from opening the port, re-reading the serial number or `device.WriteAsync` lands in the catch block, which asks the user Retry or Cancel. Cancel only sets `cancelled = true`. Retry does nothing visible. The arrows are coloured solely by `Progress_ProgressUpdated`, which is driven by the `Progress<double>` handed to `WriteAsync`. If an attempt dies at 0.6, the dashes stay coloured up to that point, and the next attempt starts with a bar that looks partly done. On Cancel, `lblWriting` keeps `StrWritingToDevice` from the constructor. The serial-mismatch branch sets `StrFailed`, so the cancel path is the only way out of the loop that leaves the page claiming it is still writing.

Resetting the bar is easiest through the same method that paints it: call `Progress_ProgressUpdated(this, 0.0)` when the user picks Retry. The current mapping gets this wrong. With the eight designer arrows, `arrows.Count` is 8 and `position = 8 * progress`. A dash is gray only when `position < kvp.Key`, so at progress 0 dash 0 is coloured, because 0 < 0 is false. The existing comment records this. A "reset" through that path would still leave one coloured dash, and the very first report of a write shows progress before any exists.

I also considered writing the gray images directly in the catch block. That would duplicate the name lookup and the head/dash split, and the zero-progress quirk would still show at the start of every write. So I change the test to `position <= kvp.Key`. A dash is then coloured only once position is strictly past its key. At progress 0 all seven dashes stay gray. At progress 0.5, position 4 now colours dashes 0 to 3 and leaves 4 to 6 gray, where today it colours 0 to 4. At 0.875, position 7 colours all seven dashes, the same as today. The head still waits for exactly 1.0. I will update the comment above the loop to match, since its worked example and its remark about dash 0 become false.

On Cancel, I set `lblWriting.Text` to `Properties.Resources.StrFailed`, the same text the serial-mismatch branch uses, so both failure exits look alike. The bar is left as it was on Cancel, because it still shows how far the last attempt got. The catch comment needs rewording so it describes the reset on Retry and the failed label on Cancel.

The reset runs after the modal MessageBox returns. Reports that the failed attempt posted through `Progress<double>` are queued to the UI context ahead of the faulting continuation, so they should already be processed by then and cannot repaint over the reset. That ordering is probably right but still worth checking in a test. A test should drive a device whose write reports 0.5 and then throws. Choosing Retry should leave every `imgArrow` gray before the next attempt reports anything. Choosing Cancel should leave `lblWriting` showing the failed text with Home enabled. A direct call at 0.0 should show no coloured dash.

@@ -140,11 +140,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from opening, reading or writing ends up here; Retry runs the
-                    // whole sequence again, serial check included, and Cancel ends the loop with
-                    // success still false.
+                    // Any exception from opening, reading or writing ends up here; Retry clears the
+                    // arrows and runs the whole sequence again, serial check included, so the next
+                    // attempt starts from an empty bar. Cancel ends the loop with success still
+                    // false and marks the page as failed, like a serial mismatch does.
                     if (MessageBox.Show(ParentForm, string.Format(Properties.Resources.StrDeviceWriteFail, deviceNameShort, ex.Message), Properties.Resources.StrFailed, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+                    {
                         cancelled = true;
+                        lblWriting.Text = Properties.Resources.StrFailed;
+                    }
+                    else
+                    {
+                        Progress_ProgressUpdated(this, 0.0);
+                    }
                 }
             }
             while (!success && !cancelled);
@@ -204,12 +212,13 @@
             var rest = arrows.Take(arrows.Count() - 1);
 
             // With the eight designer arrows, imgArrow7 is the head and keys 0 to 6 are dashes.
-            // Progress 0.5 gives position 4, so dashes 0 to 4 are coloured and 5 and 6 stay gray.
-            // Dash 0 is coloured even at progress 0, because 0 < 0 is false.
+            // Progress 0.5 gives position 4, so dashes 0 to 3 are coloured and 4 to 6 stay gray.
+            // A dash is coloured only once the position is past its key, so at progress 0 every
+            // dash stays gray.
             double position = arrows.Count * progress;
 
             foreach (var kvp in rest)
-                kvp.Value.Image = position < kvp.Key ? Branding.ArrowDashGray : Branding.ArrowDash;
+                kvp.Value.Image = position <= kvp.Key ? Branding.ArrowDashGray : Branding.ArrowDash;
 
             // The head turns coloured only once progress reaches 1.0.
             head.Value.Image = progress < 1.0 ? Branding.ArrowHeadGray : Branding.ArrowHead;
